The saved start date for the database import is taken from the `modified` property of whichever record happens to come last in the batch. The records are not known to arrive in modified order, so the date can land short of the newest record, or even move backwards. If the last record has no top-level `modified`, or it is null, the whole run ends in an error. In that case the start date never advances and the same batch is pulled again every run.

The start date should advance to the newest modified value among the stored records. It should never go backwards, and a record without a readable value should not break the run.

After every record in a batch has been stored, the task writes `jsonResults.LastOrDefault()["modified"].Value<DateTime>()` to DatabaseLastImported.txt. That value is the start date sent on the next request. The header comment even describes it as "the last record's modified value". This quietly assumes the server returns records sorted by modified, with the newest last, and that every record carries `modified` as a top-level property with a date in it. Nothing in the request asks for an ordering, and nothing checks either assumption.

Take a batch of two records, the first modified 05/Mar/2024 10:00 and the second 01/Mar/2024 09:00. Today the file is rewritten to 01/Mar/2024 09:00. The next run requests from that date and gets the first record again, which the foid lookup routes into an update. That is harmless but wasteful. It is worse when the batch is entirely older than the saved date for some reason: the file can then be moved backwards, and a whole range is re-imported.

The harder failure is a last record whose `modified` is missing at the top level or is a JSON null. Then `["modified"]` yields null or a null token, and `Value<DateTime>()` throws. The throw lands in the outer catch, which only logs it. Every record was stored before that point, but the file is left as it was. The next run fetches the same batch, updates every row again, and fails in the same spot. That repeats until the data changes.

The fix I want is to track the newest modified value while the records are being stored, rather than to look at one record at the end. A nullable `newestModified` is declared next to `jsonResults` before the loop. After each record has gone through the insert or update branch, its modified value is read and compared. Because the reading happens only after the SQL for that record has run, a record only counts toward the new start date once it has been handled. That keeps the existing rule that a mid-batch failure leaves the file untouched, since the write still happens after the loop.

For reading the value, I considered simply keeping `asset["modified"]` and wrapping it in a check. But the file already flattens each record into `Columns`, and the properties inside `json` are lowercased into it. A record whose modified lives only inside `json` then has a `modified` column and nothing at the top level. So a small private helper first tries the record's own top-level `modified`, which is exactly today's source, so no case that works now changes its value. Then it falls back to any `Columns` entry whose key matches "modified" ignoring case. Top-level names keep their case, so a top-level "Modified" is picked up this way too.

Each candidate is accepted if it is a JSON date token, or a string that parses as a date. The string is parsed with the invariant culture, which is what `Value<DateTime>()` already uses when it converts a string. That is why `System.Globalization` is needed. Anything else is skipped: nulls, numbers, the integer `id` that the update branch puts into `Columns` (it is not a `JToken`, so `as JToken` gives null), and unparseable text.

A record with no readable value gets an Info log line naming its foid and is simply left out of the maximum. `Columns["foid"]` has already been read successfully for that record, so the log line cannot throw. I do not want such a record to abort the batch. It has been stored correctly, and the only question is which date to carry forward.

At the end, the file is written only when `newestModified` has a value and that value is later than `lastimported`, the date that was read or defaulted at the start of the run. A value equal to the saved one would rewrite the same text, so skipping it changes nothing. An older value must not move the start date backwards. When the batch was non-empty but nothing qualified, an Info line says the start date is left unchanged. That replaces today's exception for the missing-modified case. This is the one difference a caller would notice in the log: the run completes normally instead of logging an error. The format string "dd/MMM/yyyy HH:mm:ss.fffffff" stays, so the file and the request parameter keep their layout.

With the two-record example, the new code sees 05/Mar/2024 10:00 first and 01/Mar/2024 09:00 second. The maximum stays at 05/Mar/2024 10:00, and that is what gets written, provided it is later than the saved date. Now suppose a batch whose last record has only `"json": {"Modified": "2024-03-07T08:00:00"}`. Today this throws and the file stays put. Now the helper finds the lowercased "modified" column, parses it, and the file advances to 07/Mar/2024 08:00 if that is the newest. Because JSON.NET parses ISO date strings into date tokens by default, that value most likely arrives already as a date token, and the string branch is only a fallback.

Kind differences are not a concern for the comparison. A value parsed with a trailing Z is UTC, while the one read back from the file is unspecified. DateTime comparison uses ticks only, which is also how the old code treated the written value.

Two comments need mending along with the logic. The file header must now say the date advances to the newest modified value among stored records and never moves back. The comment above the final write must say that the newest stored record, not the last one, decides the date. The note about a failed run refetching the batch stays true.

A test should pin down several things. An unsorted batch writes its maximum. A batch older than the saved date leaves the file untouched. A last record missing `modified` no longer ends the run, and the date still advances from the other records. A modified value found only inside `json` is honoured. A record carrying a top-level `modified` keeps producing exactly the date it produced before.

@@ -5,7 +5,7 @@
  * table's actual definition is then loaded to build the insert or update SQL. The record's foid,
  * together with the configured company, decides between inserting a row and updating an existing
  * one. DatabaseLastImported.txt in the export folder carries the start date between runs and is
- * advanced to the last record's modified value.
+ * advanced to the newest modified value found among the stored records, and is never moved back.
  */
 using Tasks.Base;
 using System;
@@ -16,6 +16,7 @@
 using System.Text;
 using Newtonsoft.Json;
 using System.Net;
+using System.Globalization;
 using System.Linq;
 using GarveTix;
 using DAL;
@@ -93,6 +94,9 @@
                             // jsonData is itself a JSON string holding the record array, so it is
                             // parsed a second time.
                             JArray jsonResults = (JArray)JsonConvert.DeserializeObject(jsonData);
+                            // Newest modified value among the records stored so far; the records
+                            // are not assumed to arrive in modified order.
+                            DateTime? newestModified = null;
                             foreach (var asset in jsonResults)
                             {
                                 // Values are kept as JTokens; a later property with the same key
@@ -189,17 +193,32 @@
                                         sqlHandler.ExecuteSQLReturnId(updateSql);
                                     }
 
-
+                                    // Only records already stored above count toward the new
+                                    // start date.
+                                    DateTime recordModified;
+                                    if (TryGetModified(asset, Columns, out recordModified))
+                                    {
+                                        if (!newestModified.HasValue || recordModified > newestModified.Value)
+                                            newestModified = recordModified;
+                                    }
+                                    else
+                                    {
+                                        this.Log.Info("Record with foid " + Columns["foid"].ToString() + " has no readable modified value.");
+                                    }
                                 }
                             }
 
-                            // The start date moves only after every record is stored. After a
+                            // The start date moves only after every record is stored, to the
+                            // newest modified value among them, and only forwards. After a
                             // failure part-way through, the batch is fetched again, and the foid
                             // lookup sends already-stored records to the update branch.
-                            if (jsonResults.Count > 0)
+                            if (newestModified.HasValue && newestModified.Value > lastimported)
                             {
-                                DateTime lastImported = jsonResults.LastOrDefault()["modified"].Value<DateTime>();
-                                System.IO.File.WriteAllText(exportFolder + "DatabaseLastImported.txt", lastImported.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
+                                System.IO.File.WriteAllText(exportFolder + "DatabaseLastImported.txt", newestModified.Value.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
+                            }
+                            else if (jsonResults.Count > 0)
+                            {
+                                this.Log.Info("No stored record has a modified value later than the saved start date; it is left unchanged.");
                             }
                         }
                     }
@@ -219,5 +238,37 @@
             this.Log.Info("Finished the processing of new data.");
         }
 
+        /// <summary>
+        /// Reads a record's modified value, preferring the record's own top-level property and
+        /// falling back to any column named modified in any case, such as one taken from json.
+        /// </summary>
+        private static bool TryGetModified(JToken asset, Dictionary<string, object> columns, out DateTime modified)
+        {
+            List<JToken> candidates = new List<JToken>();
+            if (asset is JObject)
+                candidates.Add(asset["modified"]);
+            foreach (var column in columns)
+            {
+                if (string.Equals(column.Key, "modified", StringComparison.OrdinalIgnoreCase))
+                    candidates.Add(column.Value as JToken);
+            }
+
+            foreach (JToken candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+                if (candidate.Type == JTokenType.Date)
+                {
+                    modified = candidate.Value<DateTime>();
+                    return true;
+                }
+                if (candidate.Type == JTokenType.String && DateTime.TryParse(candidate.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out modified))
+                    return true;
+            }
+
+            modified = DateTime.MinValue;
+            return false;
+        }
+
     }
 }
